Player_Unit_Make picks the unit prefab with a long switch where every case repeats the same Instantiate, Resources.Load and naming call and differs only in the prefab file name. The five Senbe cases even follow one naming pattern. Adding or renaming a unit means copying another near-identical block, which makes mistakes easy. After spawning, the method also finds the new object again by name instead of using the instance it just created. I want the kind-to-prefab mapping kept in one readable place, and the spawn written once. Every kind must load the same prefab and get the same name as it does now.

Today the method finds the first empty PlayerUnit slot and stores it in Check. It then runs a switch on Kind with eighteen cases, 0 to 12 and 103 to 107. Each case is a single statement: load a prefab from "0_Prefab/10_Char_Prefab/..." with Resources.Load, instantiate it, and set its name to "PlayerUnit_" plus Check. After the switch it calls GameObject.Find with that same string to get the object back, takes its Unit_Script, parents it under "2_Play_Object" and calls CharInit(Kind).

The only thing that varies between the cases is the last segment of the resource path. For 0 to 12 that segment is an irregular character name, so those names really do have to be listed somewhere. For 103 to 107 it is always the number followed by "_Senbe_Prefab", so those five cases can be worked out from Kind. Because the whole spawn line is repeated, a typo in one case, such as a missing name assignment, would go unnoticed until the name lookup fails at runtime.

I plan to move the mapping into a private static string array holding the thirteen names for kinds 0 to 12, plus a small private static method that returns the full path. It returns the array entry when Kind falls in that range, the computed Senbe path when Kind is between 103 and 107 inclusive, and null otherwise. Player_Unit_Make then has one instantiate-and-name statement, guarded by a null check on the path.

I considered one array indexed up to 107, or a dictionary. The array would be mostly empty slots. A dictionary would still spell out five Senbe entries that follow an obvious pattern. A switch that returns only strings would be shorter than today's code but would still repeat the directory prefix eighteen times. The array plus one range rule keeps the irregular names listed once and the directory written once.

The name lookup goes away as well. The instance is already in hand, so I keep it in a local GameObject and call GetComponent on it directly. I still set the name to "PlayerUnit_" plus Check, because other code probably finds units by that name and the naming must not change. Working from the instance also removes the small chance that GameObject.Find returns some other active object that happens to share the name. To stay safe on Unity versions without the generic Instantiate overload, I cast the result with as GameObject.

Unknown kinds need care. At present a value such as 13 matches no case, so nothing is instantiated. GameObject.Find then returns null and the GetComponent call throws a NullReferenceException. With the new code the path is null, Unit stays null, and Unit.GetComponent throws the same exception at the same point. That behaviour is unchanged, and I am not quietly turning it into a silent return. A missing prefab still reaches Instantiate with a null argument just as before. The two loops that pick the slot and recompute PlayerUnit_MaxCount are left alone.

Two examples. Kind 12 today loads "0_Prefab/10_Char_Prefab/12_Oboccha man_Prefab", and the new lookup returns that exact string, including the space, because the array entry is copied as it stands. Kind 105 today loads "0_Prefab/10_Char_Prefab/105_Senbe_Prefab", and the range rule builds the same string from the number. If slot 2 is the first free one, the object is named "PlayerUnit_2" in both versions.

The callers pass Unit_Count+1, 1 + PRU_IconUnit_Index[Pick_Count], a variable named Arale, and the literals 103 to 107. All of these are plain ints, and the signature does not change, so they compile and behave as before. The new members are private and static, so nothing outside the class can come to depend on them.

The header comment currently says the name is used to look the object up again, and the comment before the Find line says the strings must match exactly. Both become false, so I rewrite them. The comment above the spawn still gives the valid ranges, and I reword it slightly to say the values now map to a path.

A test should check that every kind from 0 to 12 and from 103 to 107 maps to exactly the path the old switch used, and that 13, -1 and 108 map to null. A play-mode check should confirm that a spawned unit still carries the name "PlayerUnit_" plus its slot index, sits under "2_Play_Object", and is stored in the matching slot.

@@ -1,12 +1,21 @@
 /*
  * Spawns a player unit of the given Kind into the first empty slot of the PlayerUnit array. The
- * chosen prefab is instantiated and named "PlayerUnit_" plus the slot index. That name is then
- * used to look the object up again, store its Unit_Script, parent it under "2_Play_Object" and
- * initialise it with Kind. Finally PlayerUnit_MaxCount is recomputed from the highest filled slot.
+ * prefab path for Kind comes from a single lookup, the prefab is instantiated once and named
+ * "PlayerUnit_" plus the slot index, and the new instance's Unit_Script is stored directly,
+ * parented under "2_Play_Object" and initialised with Kind. Finally PlayerUnit_MaxCount is
+ * recomputed from the highest filled slot.
  */
 using UnityEngine;
 
 public partial class Main_Play_Script : MonoBehaviour {
+
+  // Prefab names for Kind 0 to 12, indexed by Kind.
+  private static readonly string[] PlayerUnit_Prefab_Name = {
+	  "0_Arale_Prefab", "1_Pig_Prefab", "2_Porry_Prefab", "3_Suppaman_Prefab", "4_Midori_Prefab",
+	  "5_TsukutsunTsun_Prefab", "6_Chibiru_Prefab", "7_TsururinTsun_Prefab",
+	  "8_Tsuntsunodanoteiyugo_Prefab", "9_Niko_chan_Prefab", "10_Gacchan_Prefab", "11_Turbo_Prefab",
+	  "12_Oboccha man_Prefab"
+  };
 
   private void Player_Unit_Make(int Kind) {
 	  // Check stays -1 when every slot is occupied, and in that case the method returns without
@@ -22,68 +31,18 @@
 		  return;
 	  }
 
-	  // Kind values 0 to 12 and 103 to 107 each load a prefab from the Resources folder under
+	  // Kind values 0 to 12 and 103 to 107 each map to a prefab in the Resources folder under
 	  // "0_Prefab/10_Char_Prefab"; any other value instantiates nothing.
-	  switch(Kind) {
-		  case 0:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/0_Arale_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 1:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/1_Pig_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 2:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/2_Porry_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 3:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/3_Suppaman_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 4:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/4_Midori_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 5:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/5_TsukutsunTsun_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 6:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/6_Chibiru_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 7:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/7_TsururinTsun_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 8:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/8_Tsuntsunodanoteiyugo_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 9:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/9_Niko_chan_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 10:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/10_Gacchan_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 11:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/11_Turbo_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 12:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/12_Oboccha man_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-		  case 103:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/103_Senbe_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-										case 104:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/104_Senbe_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-										case 105:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/105_Senbe_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-										case 106:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/106_Senbe_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
-										case 107:
-		  GameObject.Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/107_Senbe_Prefab") as GameObject).name = "PlayerUnit_" +Check;
-		  break;
+	  GameObject Unit = null;
+	  string PrefabPath = Player_Unit_Prefab_Path(Kind);
+	  if(PrefabPath != null) {
+		  Unit = GameObject.Instantiate(Resources.Load(PrefabPath) as GameObject) as GameObject;
+		  Unit.name = "PlayerUnit_" +Check;
 	  }
 
-	  // The object is found by name, so this string must match the name given at instantiation
-	  // exactly; for example, slot 2 gives "PlayerUnit_2".
-	  PlayerUnit [Check] =  GameObject.Find ("PlayerUnit_" +Check).GetComponent<Unit_Script>();
+	  // The new instance is used directly rather than looked up again by name; the name is still
+	  // set, for example "PlayerUnit_2" for slot 2.
+	  PlayerUnit [Check] = Unit.GetComponent<Unit_Script>();
 	  PlayerUnit[Check].transform.parent = GameObject.Find("2_Play_Object").transform;
 	  PlayerUnit [Check].CharInit (Kind);
 
@@ -100,4 +59,15 @@
 	  }
   }
 
+  // Returns the Resources path of the prefab for Kind, or null when Kind has no prefab.
+  private static string Player_Unit_Prefab_Path(int Kind) {
+	  if(Kind >= 0 && Kind < PlayerUnit_Prefab_Name.Length) {
+		  return "0_Prefab/10_Char_Prefab/" + PlayerUnit_Prefab_Name[Kind];
+	  }
+	  if(Kind >= 103 && Kind <= 107) {
+		  return "0_Prefab/10_Char_Prefab/" + Kind + "_Senbe_Prefab";
+	  }
+	  return null;
+  }
+
 }
